After the player fires an arrow, the bow stays in hand. The animator stays in bow mode until one of the sword attack buttons is pressed. On a shooting level this means the rider often keeps holding the bow long after the last shot, or even with no arrows left, which looks wrong and hides the sword.

Designers should be able to make the rider take the sword back by themselves a chosen number of seconds after the last shot. Separately, they should be able to have the sword return as soon as the last arrow has left. By default nothing should change.

Today the weapon in hand only changes as a side effect of an action. ShootToPoint calls SelectBow when isBow is false, and AttackLeft and AttackRight call SelectSword when isSword is false. Nothing switches weapons on its own. After a shot, bows[selectedBow] stays active, swords are hidden, and the animator keeps "bow" true and "sword" false until the player presses a sword attack. If arrows has just dropped to zero, the bow is useless: ShootToPoint does nothing while arrows is 0. Yet the bow stays out indefinitely.

What I want is an automatic return to the sword, controlled by two serialized settings. The first is a delay in seconds after the most recent shot. The second is a switch that brings the sword back as soon as the last arrow has left, whatever the delay is. Both default to off: a delay of zero and false. With those defaults the class behaves exactly as now. This matters because GameManager only sets selectedSword, selectedBow and arrows from PlayerPrefs and configures nothing else. Existing checks such as swords[2].activeSelf after start, or the arrow count dropping from 3 to 2 to 1, must keep passing untouched.

For the timing I follow the pattern the class already uses rather than a coroutine. attackTimer and shootTimer are plain floats counted down in Update with Time.deltaTime, right at the top. A coroutine for the return would need stopping and restarting on every shot. That means holding a reference and calling StopCoroutine, which the class never does today. A float timer plus a pending flag gives the same thing. Each new shot resets the timer, and the check in Update fires once when the timer runs out. I put the countdown straight after the shootTimer block, before any touch handling. That placement matters because the touch loop can end Update early with return when a raycast misses. The return check must not be skipped in such frames.

The pending flag exists because a bare timer cannot tell "no return scheduled" from "return due now". shootTimer gets away with a bare float because reaching zero only permits the next shot. The return needs to happen exactly once. When the countdown reaches zero, I clear the flag and call SelectSword only if isBow is still true. If the player has already pressed a sword attack in the meantime, the sword is in hand and calling SelectSword again would just repeat the animator bools for nothing.

Scheduling happens in ShootToPoint, right after arrows-- and the arrowsText update. So it sees the count that remains after this shot and runs only when an arrow is actually fired. A tap with no arrows already leaves shootTimer untouched, and it will leave the return timer untouched too. The scheduling logic goes into a small private helper next to ShootToPoint. Keeping it out of ShootToPoint keeps that method as short as it is.

The helper decides the delay in a fixed order. If arrows is now 0 or less and the empty switch is on, the delay is the arrow spawn delay. If not, and the configured delay is above zero, the delay is that value, raised to at least the arrow spawn delay. Otherwise nothing is scheduled, and any return still pending from an earlier shot is cancelled. With both options off that last case is reached on every shot, but there is never anything pending to cancel, because nothing ever gets scheduled.

The raise to the spawn delay comes from SendArrow. The arrow is instantiated 0.25 seconds after the shoot trigger, at bows[selectedBow].transform.position. If the sword came back earlier than that, the bow would vanish while the shoot animation is still running and the arrow would appear out of nothing. That 0.25 is a bare literal inside SendArrow today. Since the return logic now depends on it, I give it a name, a private constant with the same value, and use it in both SendArrow and the helper. The comment in SendArrow stays true, because the arrow still spawns 0.25 s after the trigger.

One subtle ordering point sits at exactly the spawn delay. Unity resumes WaitForSeconds coroutines after Update in the same frame. So when the return timer and the wait both end in one frame, SelectSword can deactivate the bow just before the arrow reads its position. A deactivated object's transform still holds its last position, so the arrow still starts where the bow was. I accept that rather than adding a frame of slack. The visual difference is a single frame.

SelectSword itself clears the pending flag. It is called from Start, from both attack methods, and from the new return check. Clearing it there means a manual switch to the sword cancels any return that is waiting. Start also begins with nothing pending. Without this, a shot followed quickly by a sword attack would leave a stale timer running. It would be harmless thanks to the isBow guard, but it is cleaner to drop it. SelectBow does not touch the flag. Shooting again while the bow is out goes through the helper anyway, which resets or cancels the timer.

Two examples. First, returnToSwordDelay is 2 and the empty switch is off, with arrows at 3. A tap that hits at least 8 units ahead fires. arrows becomes 2 and the return is scheduled for 2 seconds. If no other shot follows, roughly 2 seconds later Update sees the timer at or below zero with isBow true and calls SelectSword. The sword is active and the animator has "sword" true. Under the present lines the bow would still be out at that moment and afterwards, until AttackLeft or AttackRight. A second shot 1.5 seconds after the first pushes the return to 2 seconds after that second shot.

Second, the delay is left at 0, the empty switch is on, and arrows is 1. The shot brings arrows to 0, and the return is scheduled at the spawn delay of 0.25 seconds. The arrow leaves from the bow's position and the sword comes back immediately afterwards. Under the present lines, the bow would stay in hand with zero arrows. If the same shot leaves 4 arrows instead, nothing is scheduled, because the delay is 0. The bow stays out, as today.

A delay set between 0 and 0.25, say 0.1, becomes 0.25. Negative values count as off, just like zero, because the check is strictly greater than zero. I say this in the field's summary so a designer does not wonder why 0.1 behaves like 0.25. The flag and timer are private. The two settings are private serialized fields in the same style as swordDamage and attackDurationTime. So no public name changes, and the callers that set swords, bows, arrowsText, selectedSword, selectedBow and arrows keep working as before. I also extend the header comment with a sentence on the optional return, so the class summary stays accurate.

A test should pin down several things. With default settings, the bow stays active after a shot for any amount of simulated time. With a positive delay, the sword becomes active only once that much time has passed after the last shot, and a second shot restarts the wait. A sword attack during the wait cancels the return without further animator changes. With the empty switch, firing the last arrow returns the sword after the spawn delay even when the delay setting is zero, while a shot that leaves arrows behind does not.

A test should also confirm that a tap with zero arrows schedules nothing. The arrow count saved in OnDestroy is unaffected. The return logic never changes arrows; it only reads it.

@@ -3,7 +3,9 @@
  * shop balance tables, then gives the damage to both attack triggers. It selects the bow and then
  * the sword, so the sword ends up held. Update counts down both cooldowns and raycasts each new
  * touch that is not over UI; a hit at least 8 units ahead fires an arrow, switching to the bow
- * first. Sword attacks switch back to the sword. The remaining arrow count is saved on destroy.
+ * first. Sword attacks switch back to the sword. Optionally the sword is also taken back by itself
+ * a set time after the last shot, or as soon as the last arrow has left. The remaining arrow
+ * count is saved on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,30 @@
 
 	[SerializeField]
 	private GameObject arrowPrefab;
+
+	/// <summary>
+	/// Delay between the shoot trigger and the arrow spawning at the bow.
+	/// </summary>
+	private const float arrowSpawnDelay = .25f;
+
+	#region Return to sword
+	/// <summary>
+	/// Seconds after the last shot before the sword is taken back automatically. Zero or less
+	/// keeps the bow in hand until a sword attack. Values shorter than the arrow spawn delay
+	/// are raised to it so the arrow always leaves from the bow.
+	/// </summary>
+	[SerializeField]
+	private float returnToSwordDelay = 0f;
+	/// <summary>
+	/// When true, firing the last arrow takes the sword back as soon as that arrow has left,
+	/// even if returnToSwordDelay is zero or less.
+	/// </summary>
+	[SerializeField]
+	private bool returnToSwordWhenEmpty = false;
+	private float returnToSwordTimer;
+	private bool returnToSwordPending;
+	#endregion
+
 	void Start()
 	{
         // Table 0 is indexed by selectedSword and table 1 by selectedBow, so both indices must be
@@ -80,6 +106,17 @@
 		if (shootTimer > 0f)
 		{
 			shootTimer -= Time.deltaTime;
+		}
+		// Checked before the touches, because a missed raycast below ends Update early.
+		if (returnToSwordPending)
+		{
+			returnToSwordTimer -= Time.deltaTime;
+			if (returnToSwordTimer <= 0f)
+			{
+				returnToSwordPending = false;
+				if (isBow)
+					SelectSword();
+			}
 		}
 		if (Input.touchCount > 0)
 		{
@@ -128,12 +165,40 @@
 			shootTimer = shootDurationTimer;
 			arrows--;
 			arrowsText.text = arrows.ToString();
-		}
-	}
+			ScheduleReturnToSword();
+		}
+	}
+
+	/// <summary>
+	/// Starts or restarts the wait before the sword is taken back, based on the arrows left
+	/// after the shot that was just fired.
+	/// </summary>
+	private void ScheduleReturnToSword()
+	{
+		float delay;
+		if (arrows <= 0 && returnToSwordWhenEmpty)
+		{
+			delay = arrowSpawnDelay;
+		}
+		else if (returnToSwordDelay > 0f)
+		{
+			delay = returnToSwordDelay < arrowSpawnDelay ? arrowSpawnDelay : returnToSwordDelay;
+		}
+		else
+		{
+			// Nothing to schedule: a return still pending from an earlier shot is cancelled so
+			// the bow stays in hand.
+			returnToSwordPending = false;
+			return;
+		}
+		returnToSwordTimer = delay;
+		returnToSwordPending = true;
+	}
+
 	private IEnumerator SendArrow(Vector3 point)
 	{
 		// The arrow spawns 0.25 s after the shoot trigger, at the bow's position at that moment.
-		yield return new WaitForSeconds(.25f);
+		yield return new WaitForSeconds(arrowSpawnDelay);
 		GameObject arrowTMP = Instantiate(arrowPrefab, bows[selectedBow].transform.position, Quaternion.identity);
 		arrowTMP.GetComponent<Arrow>().InitializeAndRun(point, arrowDamage);
 	}
@@ -151,6 +216,8 @@
 		player.playerAnimator.SetBool("sword", true);
         isSword = true;
         isBow = false;
+        // Any automatic return still waiting is no longer needed once the sword is in hand.
+        returnToSwordPending = false;
 	}
 	private void SelectBow()
 	{
